Imported salary adjustments land in the wrong place in the employee's salary history whenever an existing salary is dated later than the adjustment. An adjustment dated April, imported for an employee with salaries in January, March and May, ends up before the March salary instead of after it. An adjustment older than every existing salary gets a position of -1. The history should always stay in date order: each adjustment goes just before the first later salary, or at the end if none is later. Same-date records must still be rejected exactly as today.

GravaRegistro reads the employee's current salaries from the payroll additional information into atuais. It then walks them with novaPosicao to choose where the imported adjustment goes, and passes that index to info.AdicionaSalario. When the loop meets a salary whose DataAlteracao is greater than the adjustment's, it decrements novaPosicao and breaks. When no salary is later, the loop runs to completion and novaPosicao equals atuais.Length.

The two exits do not agree about what the index means. Ending at atuais.Length only makes sense if AdicionaSalario inserts at the given index, like an ordinary list insert, because that appends the adjustment after the last salary. That is probably how AdicionaSalario behaves, since an "insert after" reading would make atuais.Length point past the end. Under that reading the decrement is wrong. The index of the first later salary is already the right insertion point, and stepping back one puts the adjustment in front of a salary that is earlier than it.

The comment above the loop describes this faithfully. Jan, Mar, May with a new Apr gives 1, which is the index of Mar. Inserting there gives Jan, Apr, Mar, May, so the history is out of order. The worst case is an adjustment older than everything on file. With existing Mar and May and a new Jan, the first comparison already finds a later salary, novaPosicao drops to -1, and AdicionaSalario receives a negative position. That most likely throws, or corrupts the history. The cases that work today are exactly those where the adjustment is the latest date, or the history is empty. That is probably why the bug goes unnoticed in the common case of importing the newest raise.

The smallest repair would be to delete the decrement. But the loop then also depends on its counter surviving the for statement, and the meaning of that counter is what went wrong here. I prefer to move the search into a small private method that returns the insertion index directly. It returns the loop index as soon as a later salary is found, and salarios.Length when none is. No post-loop adjustment remains to misread, and the comment that states the contract sits on the method itself. GravaRegistro then reads as "find the position, insert, save".

The duplicate check moves along unchanged. It still compares DataAlteracao with ==. It still only looks at salaries reached before the first later one, which is enough if the history is kept sorted. It still throws WKConsistenciaException with the same text built from Funcionario.DescricaoTela and funcionario.Nome. Because the method needs the employee's name for that message, it takes the Funcionario as well as the salaries and the adjustment. I considered also comparing only the date part, so that two adjustments on the same day but with different times would be rejected. That changes which records are accepted, and I cannot be sure DataAlteracao is a plain DateTime rather than a nullable one. So I leave the comparison exactly as it is.

For the reworked examples, take existing Jan, Mar, May and a new Apr. Today's code yields 1 and the order becomes Jan, Apr, Mar, May. The new method returns 2 and the order becomes Jan, Mar, Apr, May. Take existing Mar and May and a new Jan. Today's code yields -1, while the new method returns 0 and Jan becomes the first salary. With existing Jan and a new Feb, both versions give 1 and append. With an empty history, for example after a fresh FuncionarioFolhaInformacaoAdicional is created for an employee without payroll data, both give 0. An adjustment dated the same as an existing salary throws the same exception in both, as long as no later salary comes before it in the array.

Besides the call site and the new method, the header comment says the position is "chosen by date". I sharpen that to state the ordering rule. The old comment above the loop, with its example that gives 1, becomes false, so I replace it with the method's own description and a corrected example. The comment about setting the updated information back on the employee stays true and is untouched.

A test should pin down four insertion cases: an adjustment before all salaries gives position 0, one between two salaries lands right before the later one, one after all salaries goes at the end, and an empty history gives 0. Each case should be checked through the resulting order of GetSalarios after the record is saved. Another case should confirm that a same-date record still raises WKConsistenciaException with the existing message and leaves the history untouched.

Nothing outside the class changes. The constructor signature, the overrides and the type that the main form assigns to ImportacaoType stay as they are, so the import is wired up exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Imports salary adjustments: the reflection base creates a ReajusteSalarialImportacao per input
  * record through CriaRegistro, fills it, then hands it to GravaRegistro. GravaRegistro loads the
- * employee by IdFuncionario and inserts the adjustment into the payroll salary history at a
- * position chosen by date. It then saves the employee through the single FuncionarioFolhaBiz that
- * the import keeps for all records.
+ * employee by IdFuncionario and inserts the adjustment into the payroll salary history so the
+ * history stays in date order: the adjustment goes right before the first salary dated later, or
+ * at the end when none is later. It then saves the employee through the single FuncionarioFolhaBiz
+ * that the import keeps for all records.
  */
 using WK;
 using WK.Importacao;
@@ -54,22 +55,7 @@
                 info = new FuncionarioFolhaInformacaoAdicional(funcionario);
 
             Salario[] atuais = info.GetSalarios();
-            int novaPosicao;
-            // novaPosicao ends one before the first salary dated later than the adjustment, or at
-            // atuais.Length if none is later; dates Jan, Mar, May with a new Apr give 1.
-            for (novaPosicao = 0; novaPosicao < atuais.Length; novaPosicao++)
-            {
-                if (atuais[novaPosicao].DataAlteracao > reajuste.DataAlteracao)
-                {
-                    novaPosicao--;
-                    break;
-                }
-                // A salary with the same date, met before the loop stops, rejects the record.
-                if (atuais[novaPosicao].DataAlteracao == reajuste.DataAlteracao)
-                {
-                   throw new WKConsistenciaException("Já existe um reajuste salarial definido para o " + Funcionario.DescricaoTela + " " + funcionario.Nome + " nesta data");
-                }
-            }
+            int novaPosicao = PosicaoNovoSalario(atuais, reajuste, funcionario);
 
             info.AdicionaSalario(novaPosicao,reajuste);
 
@@ -78,5 +64,27 @@
             funcionario.SetInformacaoAdicional(Modulo.FolhaPagamento, info);
             funcionarioBiz.Grava(ref funcionario);
         }
+
+        // Returns the index at which the adjustment must be inserted to keep the history in date
+        // order: the index of the first salary dated later than the adjustment, or salarios.Length
+        // if none is later. Dates Jan, Mar, May with a new Apr give 2; a new date earlier than Jan
+        // gives 0.
+        private int PosicaoNovoSalario(Salario[] salarios, ReajusteSalarialImportacao reajuste, Funcionario funcionario)
+        {
+            for (int posicao = 0; posicao < salarios.Length; posicao++)
+            {
+                if (salarios[posicao].DataAlteracao > reajuste.DataAlteracao)
+                {
+                    return posicao;
+                }
+                // A salary with the same date, met before a later one, rejects the record.
+                if (salarios[posicao].DataAlteracao == reajuste.DataAlteracao)
+                {
+                   throw new WKConsistenciaException("Já existe um reajuste salarial definido para o " + Funcionario.DescricaoTela + " " + funcionario.Nome + " nesta data");
+                }
+            }
+
+            return salarios.Length;
+        }
     }
 }
